Frame cards in the portrait window are always clickable, and their padlock object is never used, so there is no way to show a frame as unavailable for the active profile. The portrait window should be able to present a frame as locked: the padlock visible, the card not clickable, and the profile's frame never set to it, even when the card is selected from code.

Today `Setup_Content` takes only the image name. It loads the sprite from `Frame_Images/`, activates the card and always sets the button's `interactable` to true before checking the active profile. The class already carries a `Cadenas` GameObject, but nothing in the file ever turns it on or off. Whatever state it has in the prefab is the state it keeps. `Select` is public and writes `My_Sprite_Name` into the profile's `cadre` whenever a profile is active and someone listens to the event. So every frame that gets a card can be chosen.

I want the caller that builds the cards to be able to say "this one is locked". The smallest fitting shape is an optional second parameter, `bool Locked = false`, on `Setup_Content`. Existing one-argument calls such as `Card.Setup_Content(My_Element.Ref)` keep compiling and keep today's interactable button, but they now also hide the padlock. A call passing `false` explicitly would also mean "unlocked", which is the same as today. I considered a separate `Lock` method, but lock state belongs with the rest of the card setup. Cards are probably reused from a pool, and a separate call would be easy to forget, leaving a stale padlock on a recycled card. Setting the state inside `Setup_Content` means every setup resets it.

The lock is stored in a read-only public property, `Is_Locked`, so the portrait window can query a card. `Select` refuses to act when it is set. Disabling the button covers clicks, but `Select` is public and may be invoked directly, for example from tests or other UI code. Without the guard, a locked frame could still be written to `cadre` and pushed through `Frame_Image_Selection_Event` to every other card, `Portrait_UI` and `Refresh_Portrait`. The guard sits first in `Select`, so a locked card neither touches the profile nor raises the event, and it logs in the same French style as the existing messages.

The lock state must be set before the early return for "no active profile". Otherwise a card set up without a profile would keep the previous lock state. `Cadenas` is checked for null because the test prefab may leave it unassigned, and a missing padlock should not break setup. I leave the `Selector` logic alone: if the profile already uses a frame that is now locked, it still shows as current, which is accurate.

For example, `Setup_Content("Gold")` still leaves the button interactable as before, and now also hides the padlock. `Setup_Content("Gold", true)` shows `Cadenas`, makes the button non-interactable and sets `Is_Locked`. A later `Select()` on that card returns after logging, so `cadre` keeps its old value and no event fires. Tests should pin down that the one-argument call leaves the card unlocked, that the locked call disables the button, and that `Select` on a locked card leaves the profile's `cadre` unchanged.

@@ -33,11 +33,21 @@
         Frame_Image_Selection_Event -= Select_Event;
         no_Frame_Image_List_Item.Frame_Image_Selection_Event -= Select_Event;
     }
-    public void Setup_Content(string Image_Name){
+    /// <summary>
+    /// True when the frame is not available to the active profile: the padlock shows, the button
+    /// is disabled and Select does nothing. Reset on every Setup_Content call.
+    /// </summary>
+    public bool Is_Locked { get; private set; }
+
+    public void Setup_Content(string Image_Name, bool Locked = false){
         My_Sprite_Name = Image_Name;
         My_Image.sprite = Resources.Load<Sprite>("Frame_Images/" + My_Sprite_Name);
         gameObject.SetActive(true);
-        GetComponent<Button>().interactable = true; //Met le bouton actif 
+        // Set before the profile check so a reused card never keeps a previous lock state.
+        Is_Locked = Locked;
+        if (Cadenas != null)
+            Cadenas.SetActive(Locked);
+        GetComponent<Button>().interactable = !Locked; //Met le bouton actif sauf si le cadre est verrouillé
         if (Initialization.Active_Profil == "") {     
             Debug.Log("Frame_Image_List_Item_UI.Setup_Content --> Pas de profil actif");
             return;
@@ -53,6 +63,12 @@
     }
 
     public void Select(){
+        // A locked card neither changes the profile nor raises the event, even when called from
+        // code rather than through its disabled button.
+        if (Is_Locked) {
+            Debug.Log("Frame_Image_List_Item_UI.Select --> Cadre verrouillé : " + My_Sprite_Name);
+            return;
+        }
         // Each enabled card subscribes itself in OnEnable, so this only stops when nothing
         // listens.
         if (Frame_Image_Selection_Event == null)
